The diagnosis dropdown keeps offering entries the user has already selected for the current pet. Tapping one of them adds nothing and silently wipes the search text, which looks like a fault. Please have the dropdown offer only diagnoses that are not selected yet, including when earlier selections are restored from the session. A diagnosis that is picked should leave the list. One that is removed should come back, under the full name it was listed with, if the current results contain it. If picking a diagnosis leaves nothing to show, the search should reset.

The dropdown is bound to DiagnosisList, and today that collection is a plain copy of DiagnosisData.DiagnosisList. It is filled that way during initialization, and again in the search text setter after the old collection is cleared. Neither place looks at SelectedDiagnoses, so an entry the user has already picked is offered again as if it were new.

The tap handler knows about the overlap, but only after the fact. It compares CrmDiagnosisId against the selections, and when it finds a match it adds nothing and sets DropdownTextboxValue to an empty string. From the user's side, the tap does nothing useful and the typed text disappears. The information needed to avoid this is already in the view model; it is simply applied too late.

I want one rule for what the dropdown holds: the current results minus whatever is selected. It should be evaluated at every point where either side changes, which means initialization, a new search, a tap that adds, and a removal. A small private method that rebuilds DiagnosisList from DiagnosisData with a filter covers all four, and DiagnosisData itself stays complete, so a removed entry can be found there again.

The obvious alternative is to take the tapped object out of DiagnosisList in place and insert it again on removal. Taking it out is easy, but putting it back needs the right position among the entries still shown, and that arithmetic breaks as soon as the two collections drift apart. Rebuilding preserves the order of the results for free. The cost is that the list control receives a new collection on a tap, so its scroll position may reset; the setter already swaps collections on each search, so I accept that.

Order matters in initialization. The displayed collection is currently created right after the diagnoses are loaded, before saved selections are restored. Filtering there would filter against nothing. So that early assignment goes away, and the list is built at the very end, after the friendly names are appended. The objects are shared, so the displayed names are the same as they are now.

Identity should stay CrmDiagnosisId. The selected object and the one in a later result set may be different instances with different text, so comparing references or names would miss matches. The handler already makes this comparison inline, and I move it into a helper so that the filter and the duplicate check cannot disagree.

One detail needs care: the restored selections come from a FirstOrDefault lookup, so an id that no longer resolves probably leaves a null in SelectedDiagnoses. The present duplicate check would dereference it on a tap. If the filter did the same, initialization would start failing where it currently gets through, so the helper skips null entries. I leave the restore loop as it is, since what to do with an unknown id is a separate question.

The name is the less obvious part. When an entry is added, the handler strips everything from the first opening parenthesis to the last closing one, and it does so on the object shared with the results. Take "Otitis(ear, itch)": a tap turns it into "Otitis". If removal merely listed that object again, the user would see "Otitis" without the friendly names that help to recognise it.

Appending the friendly names again on removal would be one answer, but it is not exact. The pattern is greedy, so an entry listed as "Mass (skin)(lump)" becomes "Mass " with a trailing space, and its own "(skin)" is gone as well. Rebuilding from the friendly names would give "Mass (lump)". Remembering the name as it stood before the strip gives back "Mass (skin)(lump)", so I keep it in a dictionary keyed by the id's string form and drop the entry once it is used.

Walking through the first example, suppose the results are "Otitis(ear, itch)" and "Otitis externa". Under the present lines, a tap on the first leaves two rows, now "Otitis" and "Otitis externa", and a second tap on "Otitis" empties the search text. Under the new lines, the first tap leaves only "Otitis externa". Removing "Otitis" from the selection brings the row back in first place as "Otitis(ear, itch)".

Hiding entries creates a new situation: a search with a single hit is empty as soon as that hit is picked. Leaving the user with a blank dropdown under a text that still matches something would be confusing. The handler already has a way of resetting, the assignment of an empty string to DropdownTextboxValue, so I use it when the rebuilt list has no rows. If there is truly nothing left to offer, the list stays empty and nothing loops, because the setter does not call back into the handler.

Removal also has to tell a hit from a miss. Remove returns false when no selection carries the given name, and in that case I return at once, so the selection and the dropdown stay as they are. On a hit, the remembered name is put back only if there is one. Diagnoses restored from the session were never shortened by a tap on this page, so they have no remembered name and keep the one they carry. The chip control works against this view model and probably triggers removal through the command, which keeps its name and parameter; that is worth a quick check.

The duplicate branch in the tap handler stays. The list should no longer contain a selected entry, but a quick second tap may still reach the handler with the same SelectedItem, and adding it twice would be worse than resetting the search. I add a remark there so the branch does not look like the normal path, and I correct the comments that describe the list as built earlier or the displayed entry as losing its suffix.

Tests should pin the rule at each of its four points. Initializing with a saved id that is among the loaded diagnoses must leave it out of DiagnosisList, and an unresolvable id must not make initialization fail. A search that returns a selected id under a fresh object must hide it. A tap followed by removal must restore both position and full name, with a case such as "Mass (skin)(lump)". Picking the only result must empty the search text, and removing an unknown name must change nothing.

@@ -3,7 +3,9 @@
  * must run before the page is bound. It takes the first pet in the shared SelectedPets collection,
  * loads that pet's diagnosis list and restores earlier selections and details from the session.
  * Typing in the dropdown reruns a search, tapping a result adds it and the remove command drops
- * one by name. Next writes the selections into the session, removes the current pet from the
+ * one by name. The dropdown offers only diagnoses that are not selected yet: a tapped one leaves
+ * the list, and a removed one comes back if the current results hold it.
+ * Next writes the selections into the session, removes the current pet from the
  * shared collection, and opens either this page again for the next pet or the review page once no
  * pets remain.
  */
@@ -49,6 +51,11 @@
         private SubmitAClaimSessionData _sessionData;
         private ObservableCollection<DiagnosisList> _selectedDiagnoses;
         private string _additionalDiagnosisDetails;
+
+        // Names as the dropdown showed them before a tap shortened them, keyed by CRM id. Holds
+        // only diagnoses that were tapped on this page and are still selected.
+        private readonly Dictionary<string, string> _listedNames = new Dictionary<string, string>();
+
         private ICommand _myBackPressCmd;
         private ICommand _diagnosisToolTipCmd;
         private ICommand _additionalToolTipCmd;
@@ -75,7 +82,6 @@
             // throws.
             var petId = new Guid(CurrentPet.Id);
             DiagnosisData = _diagnosisManager.GetAllDiagnoses(petId);
-            DiagnosisList = new ObservableCollection<DiagnosisList>(DiagnosisData.DiagnosisList);
 
             // The full list, not the displayed DiagnosisData, is used to resolve saved CRM ids, so
             // restored selections need not appear among the shown entries.
@@ -101,9 +107,12 @@
 
             SessionData = session;
 
-            // The collection built above holds the same DiagnosisList objects, so the friendly
-            // names appended here show up in the displayed list.
             AppendFriendlyDiagnoses(DiagnosisData);
+
+            // Runs last, because the restored selections decide what is left out. The displayed
+            // collection holds the same DiagnosisList objects, so the friendly names appended
+            // above show up in it.
+            ShowUnselectedDiagnoses();
         }
 
         public ICommand NextBtnCmd
@@ -251,7 +260,8 @@
                 // Clears the old collection in place before replacing it with a new one.
                 DiagnosisList.Clear();
 
-                DiagnosisList = new ObservableCollection<DiagnosisList>(DiagnosisData.DiagnosisList);
+                // Results that are already selected are left out of the new collection.
+                ShowUnselectedDiagnoses();
             }
         }
         public DiagnosisData DiagnosisData
@@ -366,20 +376,33 @@
             }
             // Duplicates are detected by CrmDiagnosisId, not by name, because names may carry
             // appended friendly text.
-            var diagnosisAlreadySelected = SelectedDiagnoses.FirstOrDefault(d => (selectedDx != null) && (d.CrmDiagnosisId == selectedDx.CrmDiagnosisId)) != null;
+            var diagnosisAlreadySelected = IsDiagnosisSelected(selectedDx);
 
             // Only reached with a selected item, since a null selection returns above.
             if (!diagnosisAlreadySelected)
             {
+                // Remembered so that removing the diagnosis can list it under the same name again.
+                _listedNames[selectedDx.CrmDiagnosisId.ToString()] = selectedDx.DiagnosisName;
+
                 // Strips the parenthesized friendly names added by AppendFriendlyDiagnoses. The
                 // pattern is greedy, so "Otitis(ear, itch)" becomes "Otitis", and everything from
-                // the first "(" to the last ")" goes. The object is shared with DiagnosisList, so
-                // the displayed entry loses its suffix too.
+                // the first "(" to the last ")" goes. The object is shared with DiagnosisData, so
+                // the full name has to be put back before the entry is listed again.
                 selectedDx.DiagnosisName = Regex.Replace(selectedDx.DiagnosisName, @"\(.*\)", "");
                 SelectedDiagnoses.Add(selectedDx);
+                ShowUnselectedDiagnoses();
+
+                // Picking the only remaining result would leave an empty dropdown under the old
+                // search text, so the search is reset.
+                if (DiagnosisList.Count == 0)
+                {
+                    DropdownTextboxValue = "";
+                }
             }
             else
             {
+                // Not the normal path, since the dropdown leaves out selected diagnoses. It
+                // covers a second tap that arrives with the same SelectedItem.
                 // Clearing the text reruns the search through the DropdownTextboxValue setter,
                 // which resets the visible results.
                 DropdownTextboxValue = "";
@@ -390,13 +413,49 @@
 
         /// <summary>
         /// Matches by display name and removes the first hit. When nothing matches, Remove receives
-        /// null and the collection is left unchanged.
+        /// null and the collection is left unchanged. A removed diagnosis returns to the dropdown
+        /// when the current results hold it.
         /// </summary>
         private void HandleRemoveFromSelecionCmd(object diagnosisName)
         {
             var diagnosisNameString = diagnosisName as string;
             var itemToRemove = SelectedDiagnoses.FirstOrDefault(dx => dx.DiagnosisName == diagnosisNameString);
-            SelectedDiagnoses.Remove(itemToRemove);
+            if (!SelectedDiagnoses.Remove(itemToRemove))
+            {
+                return;
+            }
+
+            // Diagnoses restored from the session were not shortened by a tap, so they have no
+            // remembered name and keep the one they carry.
+            var crmId = itemToRemove.CrmDiagnosisId.ToString();
+            if (_listedNames.TryGetValue(crmId, out var listedName))
+            {
+                itemToRemove.DiagnosisName = listedName;
+                _listedNames.Remove(crmId);
+            }
+
+            ShowUnselectedDiagnoses();
+        }
+
+        /// <summary>
+        /// Compares by CrmDiagnosisId, because the selected object and the one in the current
+        /// results may be different instances. A saved id that could not be resolved leaves a null
+        /// among the selections, which is skipped here.
+        /// </summary>
+        private bool IsDiagnosisSelected(DiagnosisList diagnosis)
+        {
+            return SelectedDiagnoses.Any(d => d != null && d.CrmDiagnosisId == diagnosis.CrmDiagnosisId);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the current results without the selected diagnoses.
+        /// DiagnosisData stays complete, so a removed diagnosis reappears at its old position. Call
+        /// this after either the results or the selections change.
+        /// </summary>
+        private void ShowUnselectedDiagnoses()
+        {
+            var unselected = DiagnosisData.DiagnosisList.Where(d => !IsDiagnosisSelected(d));
+            DiagnosisList = new ObservableCollection<DiagnosisList>(unselected);
         }
 
         public ICommand DiagnosisToolTipCmd
